The PCI-AC5 chooser does not cope well when there is nothing valid to choose. If no card is installed, the dialog shows an empty list with an enabled OK button. Pressing OK closes the dialog as if it had succeeded, and nothing tells the user why no card was picked. The card count is also read only once, when the dialog opens. If a card disappears while the dialog is open, its old index is still handed back to the caller. The dialog should say plainly when no card is installed, accept only rows that are real cards, and catch a list that has gone stale.

Today the Load handler reads `PCIAC5_WDK.PCIAC5_WdkDevice.CardCount` once into a local. It adds one row per card and selects row 0 only when the count is positive. When the count is zero, the list box stays empty. The OK button is still enabled and is still the AcceptButton. `btnOK_Click` then finds `SelectedIndex` at -1, skips the assignment and sets `DialogResult.OK`. The caller checks `deviceSelected`, so nothing crashes. The user, though, gets a blank list and a working OK button with no hint that no hardware was found.

The second weakness is that nothing checks whether the index is still valid when OK is pressed. The count lives only in a local inside Load. `btnOK_Click` trusts any non-negative `SelectedIndex`. The card list passes the chosen index straight into `GetCard((int)Form.selectedDeviceIndex)` and also into a plain int result. If the driver reports fewer cards by then, that index points past the end of the list. The failure would probably come from inside `GetCard` rather than from the dialog.

My plan keeps the count in a private field, `cardCount`, so both the OK handler and a selection handler can tell card rows from anything else. I move the filling of the list into its own method. Load calls it, and so does the OK handler when it finds the list out of date. The method first clears the items. It clamps a negative count to zero, which costs one comparison and means a negative count never becomes a row. It then either fills the card rows and selects row 0, or shows a no-cards state.

In the no-cards state I add one informational row and disable the list box. The label changes to say that no cards are installed, and the AcceptButton points at Cancel, so Enter simply dismisses the dialog. That row sits at index 0 but is never a card, which is why every check compares against `cardCount` and not against `Items.Count`. In the normal branch the method restores the label text "Installed PCI-AC5 cards:", re-enables the list and makes OK the AcceptButton again. A refill can move the dialog from one state to the other, so both branches set all three things.

OK is enabled only while the selected index is at least 0 and below `cardCount`. I compute that at the end of the fill method and also in a new `lstDevices_SelectedIndexChanged` handler, wired up in `InitializeComponent` next to the other list box settings. Clearing the items fires that event with the old count still in the field. That is harmless, because the fill method sets the final state again once it finishes.

I considered putting up a message box from Load when no cards are found, or closing the dialog at once. Both would change what callers get in a way they do not expect today. An automated test that waits for a visible `ChoosePCIDeviceForm` would also find no dialog at all. Keeping the dialog open with only Cancel usable is the smaller change, and it tells the user enough.

`btnOK_Click` keeps its contract. OK on a non-card row still closes with `DialogResult.OK` and leaves `deviceSelected` false, as the existing comment says. For a real card row, it reads `CardCount` once more in the same way Load does. If the selected index is no longer below that count, it shows a warning, refills the list and returns without setting `DialogResult`. OK has no DialogResult of its own, so the dialog stays open and the user chooses again from the current list. An index that is still valid is handed back exactly as before.

For example, with zero cards the present code shows an empty list and an enabled OK. Pressing it closes with OK and `deviceSelected` false. With the new code, the list shows one greyed-out row saying no cards were found. OK is disabled, the label reads "No PCI-AC5 cards are installed.", and Enter triggers Cancel. Callers end up with `deviceSelected` false either way, so the card list behaves as it does today.

As a second example, suppose two cards are present at load and the user picks row 1. Then the driver reports one card before OK is pressed. Today the dialog returns index 1 and the caller asks for card 1 of a one-card list. With the new code, the warning appears and the list is rebuilt with just "PCI-AC5 #0", selected. The next OK returns index 0.

A test should check three things. With no cards, the chooser appears, OK cannot be used, and closing it leaves `deviceSelected` false. With cards present, row 0 is selected and OK returns index 0 with `deviceSelected` true. A stale selection must never come back as a chosen index. The existing test helper already finds the dialog by type and visibility, so it can drive these cases without any new public members.

@@ -17,6 +17,11 @@
         /// </summary>
         public uint selectedDeviceIndex;
 
+        /// <summary>
+        /// Number of cards listed by the last refill; rows at or beyond this index are not cards.
+        /// </summary>
+        private int cardCount;
+
         private Label lblDevices;
         private ListBox lstDevices;
         private Button btnOK;
@@ -29,24 +34,60 @@
 
         private void ChoosePCIDeviceForm_Load(object sender, EventArgs e)
         {
+            FillDeviceList();
+        }
+
+        private void FillDeviceList()
+        {
+            lstDevices.Items.Clear();
             // One row per installed card; the row index is the card index.
-            int cardCount = PCIAC5_WDK.PCIAC5_WdkDevice.CardCount;
+            cardCount = PCIAC5_WDK.PCIAC5_WdkDevice.CardCount;
+            if (cardCount < 0)
+            {
+                cardCount = 0;
+            }
             for (int cardIndex = 0; cardIndex < cardCount; cardIndex++)
             {
                 lstDevices.Items.Add(string.Format("PCI-AC5 #{0}", cardIndex));
             }
             if (cardCount > 0)
             {
+                lblDevices.Text = "Installed PCI-AC5 cards:";
+                lstDevices.Enabled = true;
+                this.AcceptButton = this.btnOK;
                 lstDevices.SelectedIndex = 0;
             }
+            else
+            {
+                // Nothing to choose: say so, and leave only Cancel usable.
+                lblDevices.Text = "No PCI-AC5 cards are installed.";
+                lstDevices.Items.Add("(no PCI-AC5 cards found)");
+                lstDevices.Enabled = false;
+                this.AcceptButton = this.btnCancel;
+            }
+            btnOK.Enabled = lstDevices.SelectedIndex >= 0 && lstDevices.SelectedIndex < cardCount;
+        }
+
+        private void lstDevices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // OK is only meaningful while a row that stands for a card is selected.
+            btnOK.Enabled = lstDevices.SelectedIndex >= 0 && lstDevices.SelectedIndex < cardCount;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // OK with no row selected (no card installed) counts as no choice.
-            if (lstDevices.SelectedIndex >= 0)
+            // OK with no card row selected (no card installed) counts as no choice.
+            int selectedIndex = lstDevices.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex < cardCount)
             {
-                selectedDeviceIndex = (uint)lstDevices.SelectedIndex;
+                if (selectedIndex >= PCIAC5_WDK.PCIAC5_WdkDevice.CardCount)
+                {
+                    // The card list shrank while the dialog was open; do not hand back a stale index.
+                    MessageBox.Show(this, "The selected PCI-AC5 card is no longer present. Please choose again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FillDeviceList();
+                    return;
+                }
+                selectedDeviceIndex = (uint)selectedIndex;
                 deviceSelected = true;
             }
             this.DialogResult = DialogResult.OK;
@@ -81,6 +122,7 @@
             this.lstDevices.Name = "lstDevices";
             this.lstDevices.Size = new System.Drawing.Size(260, 121);
             this.lstDevices.TabIndex = 1;
+            this.lstDevices.SelectedIndexChanged += new System.EventHandler(this.lstDevices_SelectedIndexChanged);
             // 
             // btnOK
             //
